The "show" command always dumps every active object, plus the mixer and the save file. When a script only cares about one label or slider, that object's lines are buried among the rest. There is also no way to see where a tile, a regular bullet or a panel sits. A "show <object>" form should print just the active objects with that name, including their positions.

Today `Command` handles "show" only when it is the whole line: `words[0] == "show" && words.Length == 1`. A two-word line such as "show Label" fails that test and falls through to the object branch. There "show" is taken as an object name, so unless something is really called "show", the result is the error "No active object named show". `Show` itself always does four things. It builds the panels line. It prints text, slider, fill and position for every active object. It leaves tiles and `RBullet` objects out of the positions. It finishes with the mixer levels and the save file. A script that only wants to watch one label has to pick that line out of the whole dump. Nothing can report the position of a tile, a regular bullet or a panel, because positions are printed only for objects with a `Rigidbody2D`, minus those two tags.

I want `Show` to take an optional name, defaulting to null. With no name it behaves exactly as it does now, so the bare "show" output keeps its order and text. With a name it does three things differently:
- It filters `shown` to active objects whose `name` equals the given one.
- It skips the panels line, the mixer and the save file, since those are global rather than about the object.
- It prints the position of every match, whatever its tag or components.

The position rule matters because asking by name is the explicit request. Without it, a named panel with no `Text` would print nothing at all. Names are not unique: tiles and bullets share names. So a named show lists every active match rather than taking the first, the way `Host.Find` would. That is why I filter `Host.Objects` instead of calling `Find`.

An alternative is a separate command word, but "show" with an argument reads naturally. A two-word "show" line currently does nothing useful, so claiming it breaks no working script. Three-word "show" lines still fall through as before, and the comment about lines that fall through stays accurate once it mentions the one-or-two-word form. The header comment listing the commands needs "show [object]" so it does not go stale. If no active object carries the name, I log "No active object named " plus the name. This matches the wording the object branch already uses, and it prints nothing to standard output, so a missing object is clearly an error rather than an empty section.

Two examples. For "show Label", the present lines log "No active object named show" and print nothing. The new lines print the label's quoted text line followed by "  Label at " and its transform position. For a bare "show", both old and new print the panels line, the per-object lines without tile or bullet positions, the mixer line and, if the save file exists, the save line.

A test should pin down several things:
- A bare "show" is unchanged.
- "show <name>" prints only that object's lines plus its position, and no "panels:", "mixer:" or "save:" lines.
- A tile asked for by name does get a position.
- An unknown or inactive name logs the error.

Calls from the test harness through `Program.Command` keep working with the same strings.

@@ -1,5 +1,5 @@
 // The example host: loads scene "Main" as the game starts, then takes one command a line from standard input
-// (see README): "<object> <method> [argument]", "set <object> <number>", "wait <seconds>", "show".
+// (see README): "<object> <method> [argument]", "set <object> <number>", "wait <seconds>", "show [object]".
 using System;
 using System.Globalization;
 using System.IO;
@@ -29,8 +29,8 @@
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // A "show", "wait" or "set" line whose word count or number does not fit falls through and
-        // is taken below as an object name.
-        if (words[0] == "show" && words.Length == 1) { Show(); return; }
+        // is taken below as an object name. "show" takes one or two words.
+        if (words[0] == "show" && words.Length <= 2) { Show(words.Length == 2 ? words[1] : null); return; }
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             Host.Run(seconds);
@@ -59,14 +59,18 @@
         Host.Run(0.02f);
     }
 
-    static void Show()
+    // With no name, prints every active object, the mixer and the save file. With a name, prints
+    // only the active objects of that name, each with its position, and nothing else.
+    static void Show(string name = null)
     {
-        var shown = Host.Objects.Where(g => g.activeInHierarchy).ToList();
+        var shown = Host.Objects.Where(g => g.activeInHierarchy && (name == null || g.name == name)).ToList();
+        if (name != null && shown.Count == 0) { Debug.LogError("No active object named " + name); return; }
         string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
         // A panel is any active object with no Behaviour, Rigidbody2D or SpriteRenderer, except
         // the Tick marks on paint buttons.
-        Console.WriteLine("panels: " + string.Join(", ", shown.Where(g => g.GetComponent<Behaviour>() == null && g.GetComponent<Rigidbody2D>() == null
-            && g.GetComponent<SpriteRenderer>() == null && g.name != "Tick").Select(g => g.name)));
+        if (name == null)
+            Console.WriteLine("panels: " + string.Join(", ", shown.Where(g => g.GetComponent<Behaviour>() == null && g.GetComponent<Rigidbody2D>() == null
+                && g.GetComponent<SpriteRenderer>() == null && g.name != "Tick").Select(g => g.name)));
         foreach (var g in shown)
         {
             var text = g.GetComponent<Text>();
@@ -76,9 +80,11 @@
             if (text != null && text.enabled) Console.WriteLine("  " + g.name + ": \"" + text.text.Replace("\n", "\\n") + "\"");
             if (slider != null) Console.WriteLine("  " + g.name + " = " + F(slider.value) + " of " + F(slider.maxValue));
             if (image != null && image.fillAmount < 1) Console.WriteLine("  " + g.name + " fill " + F(image.fillAmount));
-            // Tiles and regular bullets are left out of the position list.
-            if (body != null && !g.CompareTag("Tile") && !g.CompareTag("RBullet")) Console.WriteLine("  " + g.name + " at " + g.transform.position);
+            // Tiles and regular bullets are left out of the position list; an object asked for by
+            // name always gets its position, whatever its tag or components.
+            if (name != null || (body != null && !g.CompareTag("Tile") && !g.CompareTag("RBullet"))) Console.WriteLine("  " + g.name + " at " + g.transform.position);
         }
+        if (name != null) return;
         Scenes.Mixer.GetFloat("Sfx", out var sfx);
         Scenes.Mixer.GetFloat("Music", out var music);
         Console.WriteLine("mixer: Sfx " + F(sfx) + ", Music " + F(music));
